The test that checks which text each converter gives for a flag or a count looks up every expected text by resource key. If the two keys of one converter hold the same text, its checks pass even when the converter mixes up its states or ignores its value, so a green result proves nothing. For each converter in that test, the test should fail when its two states cannot be told apart by their texts, and the failure should name the keys concerned. All existing expectations must stay, and the expected words must still come from the resources.

The checks on flags and counts all have the same form: look up a text with Translator.GetText, call the converter through Show, and require the two to be equal. Each converter gets one such check for each of two states. TextVotedToVisibilityConverter is tried with 0 and 4, and the other three are tried with true and false. Together, each pair is meant to show that the converter picks its text according to the value it receives.

That conclusion holds only if the two looked-up texts differ, and nothing checks that today. The converters probably find their texts through the same resources as the test, so whatever the resources hold appears on both sides of the comparison. If both keys of a pair lead to one text, either branch of the converter satisfies either check. The pair then says nothing about the choice between the branches, which is the thing it exists to test.

Take NotificationsTextBoolToVisibilityConverter, and suppose a resource slip leaves both SwitchOnNotificationsString and SwitchOffNotificationsString holding "Notifications". Suppose also that the converter has its condition reversed. For false the test expects "Notifications" and receives "Notifications", and for true it is the same, so both present checks pass. With the texts compared first, the test stops there and reports that SwitchOnNotificationsString and SwitchOffNotificationsString give the same text. If the resources hold "Switch on" and "Switch off" instead, the comparison passes, and the reversed converter fails on its first state, because "Switch on" is expected and "Switch off" comes back. That second outcome is the same as today.

I could write the expected words into the test, which would also remove the ambiguity. The header comment explains why the test does not do that: the asserts are meant to follow the resources, so a reworded label should not break them. Comparing the two looked-up texts keeps that property. Rewording either text is harmless as long as the two remain different, and the only new demand is one that a user of the screen would make as well.

The same three steps apply to all four converters, so I prefer one helper that takes the converter and a value with its key for each state. Four loose inequality checks beside the existing lines would repeat every key once more, and the next converter added could easily go without one. With a helper, the pair is the unit being checked, and a state cannot be listed without its counterpart. The helper calls Show with no parameter, just as these checks do now, so the conversion itself is requested in the same way.

The comparison has to come before the two equality checks, because its failure explains why those would be worthless. A plain inequality assert would print the shared text but not where it came from, so I want a message with both keys in it. One small difference is that a single converter instance now serves both states, where each call creates its own today. These converters probably hold no state, and a binding would probably reuse an instance too, so I regard that as harmless.

A missing key is the case I am least sure of. How GetText answers for one still has to be checked. If it gives the same null or blank result for every missing key, the stricter test will fail for a pair in which both are absent, and that is a correct failure. If only one of the two is absent, the texts still differ and the comparison does not catch it. I leave that alone, since the aim here is telling the states apart.

Every value and key tried today has to survive: 0 with RateServiceString, 4 with ReaMoreString, and true and false with their respective keys for the other three. The remark that counts between 0 and 4 are left open remains true, so it can stay. The header comment should mention the new requirement, because it is where a reader learns how the expected texts are obtained. Before relying on this, the test should be run against the real resources, to confirm that the four pairs do differ.

@@ -2,7 +2,9 @@
  * Checks the text each Droid converter gives for a value, calling it as a binding to a string
  * would through Show with the invariant culture. The expected texts are looked up with
  * Translator.GetText rather than written out, so the asserts follow whatever the resources hold
- * for each key and not fixed words.
+ * for each key and not fixed words. Where a converter has one text for each of two states, the
+ * two looked-up texts must also differ, since equal ones would hide a converter that mixes up
+ * its states.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,19 +28,38 @@
         private static object Show(IMvxValueConverter converter, object value, object parameter = null)
             => converter.Convert(value, typeof(string), parameter, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Checks a converter that has one text for each of two states. The looked-up texts are
+        /// compared with each other first: were they equal, the checks after that would pass even
+        /// for a converter that swaps the states or ignores its value.
+        /// </summary>
+        private static void AssertTextOfEachState(IMvxValueConverter converter, object first, string firstKey, object second, string secondKey)
+        {
+            var firstText = Translator.GetText(firstKey);
+            var secondText = Translator.GetText(secondKey);
+
+            Assert.False(Equals(firstText, secondText), $"{firstKey} and {secondKey} give the same text, so the two states cannot be told apart.");
+            Assert.Equal(firstText, Show(converter, first));
+            Assert.Equal(secondText, Show(converter, second));
+        }
+
         [Fact]
         public void A_flag_or_a_count_reads_as_the_text_of_its_state()
         {
             // Only a count of 0 and a count of 4 are tried; counts between them are left open by
             // this test.
-            Assert.Equal(Translator.GetText("RateServiceString"), Show(new TextVotedToVisibilityConverter(), 0));
-            Assert.Equal(Translator.GetText("ReaMoreString"), Show(new TextVotedToVisibilityConverter(), 4));
-            Assert.Equal(Translator.GetText("Meeting.VotingList.YourAnswersSubtitle"), Show(new VotingListSubtitleConverter(), true));
-            Assert.Equal(Translator.GetText("Meeting.VotingList.SetAnswersSubtitle"), Show(new VotingListSubtitleConverter(), false));
-            Assert.Equal(Translator.GetText("Association.Meeting.Ownership.ForValue"), Show(new MeetingAnswerTextConverter(), true));
-            Assert.Equal(Translator.GetText("Association.Meeting.Ownership.AgainstValue"), Show(new MeetingAnswerTextConverter(), false));
-            Assert.Equal(Translator.GetText("SwitchOnNotificationsString"), Show(new NotificationsTextBoolToVisibilityConverter(), false));
-            Assert.Equal(Translator.GetText("SwitchOffNotificationsString"), Show(new NotificationsTextBoolToVisibilityConverter(), true));
+            AssertTextOfEachState(new TextVotedToVisibilityConverter(),
+                0, "RateServiceString",
+                4, "ReaMoreString");
+            AssertTextOfEachState(new VotingListSubtitleConverter(),
+                true, "Meeting.VotingList.YourAnswersSubtitle",
+                false, "Meeting.VotingList.SetAnswersSubtitle");
+            AssertTextOfEachState(new MeetingAnswerTextConverter(),
+                true, "Association.Meeting.Ownership.ForValue",
+                false, "Association.Meeting.Ownership.AgainstValue");
+            AssertTextOfEachState(new NotificationsTextBoolToVisibilityConverter(),
+                false, "SwitchOnNotificationsString",
+                true, "SwitchOffNotificationsString");
         }
 
         [Fact]
